Floating tips appear in the wrong place on screens whose aspect ratio differs from the canvas scaler's reference resolution. The position is worked out as if the canvas always measured exactly the reference size, but the scaler makes it wider or taller to fit the screen. A tip meant for a touch or a world object drifts away from it, more so towards the screen edges.

Tips should sit on the touched point or object on any screen shape, under whichever screen match setting the scaler uses. Where the aspect ratio matches the reference, placement should stay as it is.

Init takes a screen position, either from Input.mousePosition or from Camera.main.WorldToScreenPoint, divides it by the screen size to get a fraction, and multiplies that fraction by canvasScaler.referenceResolution. Subtracting half the reference resolution moves the origin to the centre. The fraction is right. The multiplier is the trouble: it takes the reference resolution to be the size of the canvas, and that holds only when the screen has the same aspect ratio as the reference.

A CanvasScaler in ScaleWithScreenSize mode picks a single scale factor for both axes, and the canvas ends up measuring the screen size divided by that factor. When the two aspect ratios differ, at least one axis cannot equal its reference value. Because the error is proportional to the distance from the centre, a tip in the middle of the screen looks fine and one near an edge is clearly off, which makes the fault easy to miss on a development machine set to the reference shape.

Take a 1080x1920 reference matched by width on a 1080x2400 screen. The scale factor is 1, so the canvas is 1080x2400 units. A touch at y 1800 is three quarters of the way up, and the present formula gives 0.75 * 1920 - 960 = 480. The touched point is really at 0.75 * 2400 - 1200 = 600, so the tip sits 120 units too low. With the actual canvas size in the formula, the result is 600.

Matching by height on the same screen moves the error to the other axis. The scale factor is 2400 / 1920 = 1.25, so the canvas is 864x1920. A touch at x 810 gives 0.75 * 1080 - 540 = 270 today, while the right value is 0.75 * 864 - 432 = 216. The tip lands too far from the centre rather than too near, so no constant offset could cover both settings; the size has to come from the scaler's own configuration.

One option is to read the rect of the canvas's RectTransform. I am wary of that because Init probably runs right after the tip is instantiated, and if the scaler belongs to a freshly created canvas, its rect may not have been laid out yet. RectTransformUtility would need the parent rectangle and the right camera for the canvas's render mode, neither of which this code holds, and it leans on the same layout. Working the size out from the scaler's settings and Screen depends on nothing that is filled in later, and it keeps the shape of the existing arithmetic.

So GetCanvasSize follows the scaler's rules. Expand takes the smaller of the two axis ratios, Shrink takes the larger, and MatchWidthOrHeight blends the ratios in log space by matchWidthOrHeight. The log blend matters for intermediate values: a plain linear average of the ratios would agree at 0 and 1 but drift slightly from the real canvas in between. Mathf.Lerp clamps its weight, so a value outside the 0 to 1 range is treated as the nearest end.

The other scale modes do not size the canvas from the reference resolution at all. Since this code is built around referenceResolution, the scaler it is given is most likely in ScaleWithScreenSize mode. For the remaining modes I return the reference resolution, which gives exactly the position computed today. Supporting them properly would be a separate piece of work, and I prefer not to change their results as a side effect.

The mouse branch and the world-point branch carry identical copies of the conversion, and both are wrong in the same way. I let each branch only choose the screen position and pass it to one ScreenToCanvasPosition, so the two cannot diverge. The z from the projection is still discarded, as it is now. The worked example in the old comment assumes the canvas is always reference-wide, so it gives way to one where the shapes differ, and canvasScaler gets a comment because it has to be the scaler of the canvas the tip is drawn on.

Callers use Init with a point and a message, and also with a resource type, and neither signature changes. On a screen of the reference shape the two axis ratios are equal, so every match mode yields the reference size: a 1440x2560 screen against 1080x1920 still gives 1080x1920, apart from possible floating-point rounding. The subtraction of half the size presumes centred anchors on tranTilpSelf, as it already does; that should be checked in the prefab.

A test should pin down the two 1080x2400 cases, expecting y 600 for width matching and x 216 for height matching. Expand on that screen should give a 1080x2400 canvas and Shrink 864x1920. A reference-shaped screen should keep today's positions, and the screen centre should map to zero on both axes in every mode. It is also worth running a world point and a mouse position that project to the same pixel, since both must land on the same spot.

@@ -1,6 +1,8 @@
 /*
  * A floating tip. Init places it at the mouse or at a world point, sets its text and optional
  * resource icon, then tweens the inner child upward and destroys the tip when the tween completes.
+ * The position is worked out in units of the real canvas size, which differs from the reference
+ * resolution whenever the screen has another aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,7 @@
 public class TilpObj : MonoBehaviour
 {
 
+    // Must be the scaler of the canvas the tip is drawn on: its settings decide the canvas size.
     public CanvasScaler canvasScaler;
     public RectTransform tranTilpSelf;
     public RectTransform tranTilpChild;
@@ -34,26 +37,17 @@
 
     public void Init(Transform _point, string _msg)
     {
+        Vector3 pos;
         if (_point == null)
         {
-            Vector3 pos = Input.mousePosition;
-            // Converts screen pixels to reference-resolution units measured from the canvas
-            // centre. On a 1920-pixel-wide screen with a 1080 reference width, x 1440 gives
-            // 1440/1920*1080 - 540 = 270.
-            float newX = (pos.x / Screen.width) * canvasScaler.referenceResolution.x - canvasScaler.referenceResolution.x / 2;
-            float newY = (pos.y / Screen.height) * canvasScaler.referenceResolution.y - canvasScaler.referenceResolution.y / 2;
-
-            tranTilpSelf.anchoredPosition3D = new Vector3(newX, newY, 0);
+            pos = Input.mousePosition;
         }
         else
         {
-            // A world point is first projected to screen pixels through the main camera, then
-            // converted the same way.
-            Vector3 pos = Camera.main.WorldToScreenPoint(_point.position);
-            float newX = (pos.x / Screen.width) * canvasScaler.referenceResolution.x - canvasScaler.referenceResolution.x / 2;
-            float newY = (pos.y / Screen.height) * canvasScaler.referenceResolution.y - canvasScaler.referenceResolution.y / 2;
-            tranTilpSelf.anchoredPosition3D = new Vector3(newX, newY, 0);
+            // A world point is first projected to screen pixels through the main camera.
+            pos = Camera.main.WorldToScreenPoint(_point.position);
         }
+        tranTilpSelf.anchoredPosition3D = ScreenToCanvasPosition(pos);
 
         // An empty or null message is shown as the literal text null.
         if (string.IsNullOrEmpty(_msg) || _msg == string.Empty)
@@ -68,6 +62,17 @@
         MoveUp();
     }
 
+
+    // Converts screen pixels to canvas units measured from the canvas centre. On a 1080x2400
+    // screen with a 1080x1920 reference matched by width, the canvas is 1080x2400 units and
+    // y 1800 gives 1800/2400*2400 - 1200 = 600.
+    private Vector3 ScreenToCanvasPosition(Vector3 _screenPos)
+    {
+        Vector2 canvasSize = GetCanvasSize();
+        float newX = (_screenPos.x / Screen.width) * canvasSize.x - canvasSize.x / 2;
+        float newY = (_screenPos.y / Screen.height) * canvasSize.y - canvasSize.y / 2;
+        return new Vector3(newX, newY, 0);
+    }
 
     public void Delete()
     {
@@ -88,4 +93,33 @@
     {
         tranTilpChild.anchoredPosition3D = new Vector3(0, _val, 0f);
     }
+
+    // Size of the canvas in its own units, following the scaler's screen match mode. It is worked
+    // out from the settings because the canvas rect may not be laid out yet when Init runs.
+    private Vector2 GetCanvasSize()
+    {
+        Vector2 reference = canvasScaler.referenceResolution;
+        if (canvasScaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize)
+        {
+            return reference;
+        }
+
+        float scaleX = Screen.width / reference.x;
+        float scaleY = Screen.height / reference.y;
+        float scale;
+        switch (canvasScaler.screenMatchMode)
+        {
+            case CanvasScaler.ScreenMatchMode.Expand:
+                scale = Mathf.Min(scaleX, scaleY);
+                break;
+            case CanvasScaler.ScreenMatchMode.Shrink:
+                scale = Mathf.Max(scaleX, scaleY);
+                break;
+            default:
+                // The scaler blends width and height in log space, not linearly.
+                scale = Mathf.Pow(2f, Mathf.Lerp(Mathf.Log(scaleX, 2f), Mathf.Log(scaleY, 2f), canvasScaler.matchWidthOrHeight));
+                break;
+        }
+        return new Vector2(Screen.width / scale, Screen.height / scale);
+    }
 }
